Once the translators of a batch supplier have been set up, there is no way to return them to their starting state. The supplier creates them when it is constructed and then hands out the same objects for as long as it lives, so starting a script over means replacing the supplier and losing everything, connections included. Callers should be able to start over on an existing supplier, either completely or for just the connections, the comparison and synchronization options, or the outputs, leaving the other groups untouched. Existing callers that never start over must see no difference.

The supplier's constructor builds nine translators and assigns each one to a private field. The properties return those fields, and the constructor's own comment says that they are assigned there and nowhere else. So the set of translators is fixed for the lifetime of the supplier. Whatever a caller has configured on one of them stays there until the caller undoes it by hand.

That is awkward because a supplier is meant to live for a while. BatchScriptGenerator creates one, exposes it through BatchContentSupplier and appends the BatchContent of its translators to build the argument string. Somebody who wants a second script against the same two databases, but with different outputs, has to clear every output setting individually or begin again with a new supplier and describe both connections once more. Neither is pleasant, and the first is easy to get wrong when a translator has many settings.

The smallest thing that gives a clean slate is what the constructor already does: put a newly constructed translator in the field. A new object is by definition in the state that a new supplier offers, so I do not need to know which settings a translator has or what their defaults are. Clearing each translator in place would keep object identity, but it would need a clearing operation on nine separate classes, and each of those would have to be kept in step with every option added later. Replacing the objects keeps the whole job in the supplier, which already owns their creation.

I want the reset to be partial, because the usual reason to start over is to keep something. The nine translators fall into three groups by name. Source and target are the connections. General synchronization, package, structure comparison and structure synchronization are the options. Primary, secondary and additional outputs are the outputs. Three methods, ResetConnections, ResetOptions and ResetOutputs, cover these, and ResetAll runs them in that order. A flags enum passed to a single method would also work, but it adds a public type to express three choices, and the call sites would read no better.

The constructor should then go through ResetAll instead of keeping its own list of assignments. Otherwise the two lists could drift apart, and a translator added later might be created at construction but forgotten on reset. The creation order also stays as it is now: source, target, general synchronization, package, comparison, structure synchronization, then the three outputs. None of the methods is virtual, so calling them from the constructor carries no risk of running an override too early.

Take a supplier s where a caller reads s.PrimaryOutputTranslator into p1 and s.SourceConnectionTranslator into c1. With the present lines every later read gives p1 and c1 again, and no member of s can alter that. With the new lines, after s.ResetOutputs() the first property returns a different object p2 in its initial state, while the second still returns c1 with the connection as configured. After s.ResetAll() both properties return new objects.

The one real hazard is a caller that keeps a translator in a variable or binds it to a form. After a reset, that reference points to an object which the supplier no longer hands out, so later settings made on it would not reach the script. The generator reads through its supplier's properties each time it appends, so it picks up the replacements by itself. For anyone else I state the rule in a summary on the class: read the property again after a reset. I considered an event to announce the replacement, but with no known subscriber it would be speculative, and it can be added later without breaking anything.

Resetting the options also replaces the general synchronization translator, which carries SynchronizeNow as well as its BatchContent. That is what I want: a request to synchronize immediately should not survive when the caller asks for fresh options. The method's summary names the general synchronization settings so that this does not come as a surprise.

Some existing comments stop being true. The file header promises the same object on every read, which now holds only until a reset. The constructor summary says that the fields are assigned nowhere else. The comment in the first property credits the constructor alone for the field being set. The conclusion that no field is null still stands, since the reset methods only ever assign new objects, so I leave the fallback expressions in the getters alone.

A test should pin down that repeated reads without a reset return the same reference, as they do today. For each group method it should check that every translator in the group is a different object afterwards and that every translator outside it is the same one. That second half catches a field placed in the wrong group. For ResetAll, all nine references should differ from those read before the call, and none should be null.

@@ -1,14 +1,19 @@
 /*
  * Creates one instance of each of nine command-line translators and hands them out through
  * read-only properties. Every read of a given property on the same supplier returns the same
- * translator object. BatchScriptGenerator reads these translators when it concatenates the batch
- * argument string. The supplier holds no state besides these nine references.
+ * translator object until one of the reset methods replaces it with a new one.
+ * BatchScriptGenerator reads these translators when it concatenates the batch argument string.
+ * The supplier holds no state besides these nine references.
  */
 using SelsaRen.Diff.Engine.Batch.Translators;
 
 
 namespace SelsaRen.Diff.Engine.Batch
 {
+    /// <summary>
+    /// Supplies the translators that make up a batch script. A reset replaces translator objects,
+    /// so code that keeps a translator has to read the property again after a reset.
+    /// </summary>
     public class BatchSupplier
     {
         #region Fields
@@ -28,20 +33,13 @@
         #region Constructors
 
         /// <summary>
-        /// All nine fields are assigned here and nowhere else. They are private and get freshly
-        /// constructed objects, so none of them is null after construction.
+        /// All nine fields are assigned through ResetAll, and later only by the reset methods. They
+        /// are private and only ever get freshly constructed objects, so none of them is null after
+        /// construction.
         /// </summary>
         public BatchSupplier()
         {
-            m_sourceConnectionTranslator = new SourceConnectionCliTranslator();
-            m_targetConnectionTranslator = new TargetConnectionCliTranslator();
-            m_generalSyncTranslator = new GeneralSynchronizationCliTranslator();
-            m_packageTranslator = new PackageOptionsCliTranslator();
-            m_structureComparisonTranslator = new StructureComparisonCliTranslator();
-            m_structureSyncTranslator = new StructureSyncCliTranslator();
-            m_primaryOutputTranslator = new PrimaryOutputTranslator();
-            m_secondaryOutputTranslator = new SecondaryOutputTranslator();
-            m_additionalOutputsTranslator = new AdditionalOutputsCliTranslator();
+            ResetAll();
         }
 
         #endregion
@@ -50,9 +48,9 @@
 
         public AdditionalOutputsCliTranslator AdditionalOutputsTranslator
         {
-            // The field is set in the constructor, so this returns the stored translator. The ??
-            // branch would build a new translator on each call and never store it. Every property
-            // below follows the same pattern.
+            // The field is set in the constructor and by the reset methods, never to null, so this
+            // returns the stored translator. The ?? branch would build a new translator on each
+            // call and never store it. Every property below follows the same pattern.
             get { return m_additionalOutputsTranslator ?? new AdditionalOutputsCliTranslator(); }
         }
 
@@ -97,5 +95,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all nine translators with new ones, as in a newly constructed supplier.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetConnections();
+            ResetOptions();
+            ResetOutputs();
+        }
+
+        /// <summary>
+        /// Replaces the source and target connection translators with new ones.
+        /// </summary>
+        public void ResetConnections()
+        {
+            m_sourceConnectionTranslator = new SourceConnectionCliTranslator();
+            m_targetConnectionTranslator = new TargetConnectionCliTranslator();
+        }
+
+        /// <summary>
+        /// Replaces the general synchronization, package, structure comparison and structure
+        /// synchronization translators with new ones.
+        /// </summary>
+        public void ResetOptions()
+        {
+            m_generalSyncTranslator = new GeneralSynchronizationCliTranslator();
+            m_packageTranslator = new PackageOptionsCliTranslator();
+            m_structureComparisonTranslator = new StructureComparisonCliTranslator();
+            m_structureSyncTranslator = new StructureSyncCliTranslator();
+        }
+
+        /// <summary>
+        /// Replaces the primary, secondary and additional output translators with new ones.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            m_primaryOutputTranslator = new PrimaryOutputTranslator();
+            m_secondaryOutputTranslator = new SecondaryOutputTranslator();
+            m_additionalOutputsTranslator = new AdditionalOutputsCliTranslator();
+        }
+
+        #endregion
     }
 }
